When a result key is added to the builder more than once, only the last characteristics survive, and nothing records that earlier ones were dropped. A display template that defines the same key twice therefore yields a lookup that looks complete, and its author gets no hint that one definition was ignored. The built lookup should be able to tell its users which keys were added repeatedly, naming each such key once, in the order the repeats were first met. An empty lookup reports none. Adding a key again must still succeed, and the last characteristics must still win.

Add writes through the dictionary indexer, and its comment says so plainly: a second call with the same key replaces the first value instead of throwing. That is a deliberate choice and a tolerant one, but the information is lost at that very statement. After the assignment the dictionary holds one entry, identical to what a single call would have produced, and Count gives no clue either. The display template parser fills the builder with keys taken from the raw template, so a repeated key is probably a copy-and-paste slip by whoever wrote the template, and today nobody downstream could point it out.

The only moment at which a repeat can be recognised is inside Add, just before the overwrite. So the builder has to remember it there and hand it on when it builds. I will keep a list of repeated keys next to the dictionary, fill it in Add, pass it through Build and the private constructor, and expose it on the finished lookup as a read-only list called RedefinedKeys. A caller that cares can then turn it into a warning in its own words; this class has no business deciding how that is presented.

The obvious alternative is to swap the indexer for the dictionary's own Add method, which throws on a duplicate. That would turn templates that load today into failures, which is a far bigger step than telling someone about the problem. Returning a flag from the builder's Add would also work in principle, but it returns the builder itself so that calls can be chained, and changing that return type would break the chaining. Recording the repeats and leaving the outcome alone costs existing callers nothing.

Take three calls: "Na" with characteristics a, "Cl" with b, "Na" with c. Under the present lines the built lookup has a Count of 2, "Na" maps to c, and a is gone without trace. Under the new lines Count is still 2 and "Na" still maps to c, but RedefinedKeys now holds the single entry "Na". If only the first two calls are made, the map holds a and b and the list is empty.

A key added three or four times should not appear several times in the list, so I check the list before appending. A plain list with a linear Contains is enough, since repeats ought to be rare, and unlike a hash set it promises to keep the order in which the repeats turned up. Its string comparison matches that of the dictionary, which is created without a special comparer, so "na" and "Na" remain two distinct keys and are not reported. Adding the very same characteristics object twice still counts as a repeat: the key was given twice, whatever the value was. A null or blank key is stopped by the preconditions before any of this runs, so it never reaches the list.

Build passes on the builder's own dictionary without copying, and the header comment warns that later Add calls show through in instances already built. I will treat the list the same way. Copying only the list would leave an instance whose entries had moved on while its repeated keys had not, which is worse than either consistent choice. The header comment therefore has to cover both collections. Empty calls the private constructor directly, so it needs a fresh empty list as well, which keeps each access independent of the others.

Tests should pin down that distinct keys give an empty list, that a key added three times is listed once while the last value wins, that two repeated keys come out in the order of their first repeat rather than of their first addition, and that Empty reports nothing. One more should add a repeat after building and confirm that the instance built earlier shows both the new value and the key.

@@ -1,8 +1,8 @@
 /*
  * Read-only lookup from a result key to its characteristics, filled through the nested Builder and
- * enumerable as key/value pairs. Build hands the builder's own dictionary to the new instance
- * without copying it. Further Add calls on the same builder therefore also change every instance
- * already built from it.
+ * enumerable as key/value pairs. It also lists the keys that were added more than once. Build hands
+ * the builder's own dictionary and key list to the new instance without copying them. Further Add
+ * calls on the same builder therefore also change every instance already built from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,18 +13,30 @@
     public class ResultCharacteristicsByKey : IEnumerable<KeyValuePair<string, IResultCharacteristics>>
     {
         private readonly Dictionary<string, IResultCharacteristics> _characteristicsByKey;
+        private readonly List<string> _redefinedKeys;
 
-        private ResultCharacteristicsByKey(Dictionary<string, IResultCharacteristics> characteristicsByKey)
+        private ResultCharacteristicsByKey(
+            Dictionary<string, IResultCharacteristics> characteristicsByKey,
+            List<string> redefinedKeys)
         {
             _characteristicsByKey = characteristicsByKey;
+            _redefinedKeys = redefinedKeys;
         }
 
         /// <summary>
         /// Each access creates a new, separate empty instance.
         /// </summary>
-        public static ResultCharacteristicsByKey Empty => new ResultCharacteristicsByKey(new Dictionary<string, IResultCharacteristics>());
+        public static ResultCharacteristicsByKey Empty => new ResultCharacteristicsByKey(
+            new Dictionary<string, IResultCharacteristics>(),
+            new List<string>());
 
         public int Count => _characteristicsByKey.Count;
+
+        /// <summary>
+        /// The keys that were added more than once, so that only their last characteristics were
+        /// kept. Each key is listed once, in the order in which the keys were first repeated.
+        /// </summary>
+        public IReadOnlyList<string> RedefinedKeys => _redefinedKeys;
 
         public bool TryGetCharacteristics(string key, [MaybeNullWhen(false)] out IResultCharacteristics characteristics)
         {
@@ -40,16 +52,24 @@
         public class Builder
         {
             private readonly Dictionary<string, IResultCharacteristics> _characteristicsByKey;
+            private readonly List<string> _redefinedKeys;
 
             public Builder()
             {
                 _characteristicsByKey = new Dictionary<string, IResultCharacteristics>();
+                _redefinedKeys = new List<string>();
             }
 
             public Builder Add(string key, IResultCharacteristics characteristics)
             {
                 Preconditions.ThrowIfStringIsNullOrWhiteSpace(key, nameof(key));
                 Preconditions.ThrowIfNull(characteristics, nameof(characteristics));
+
+                // Must run before the assignment below, which hides that the key was there already.
+                if (_characteristicsByKey.ContainsKey(key) && !_redefinedKeys.Contains(key))
+                {
+                    _redefinedKeys.Add(key);
+                }
 
                 // The indexer overwrites, so adding a key twice keeps only the last
                 // characteristics instead of throwing.
@@ -58,7 +78,7 @@
                 return this;
             }
 
-            public ResultCharacteristicsByKey Build() => new ResultCharacteristicsByKey(_characteristicsByKey);
+            public ResultCharacteristicsByKey Build() => new ResultCharacteristicsByKey(_characteristicsByKey, _redefinedKeys);
         }
     }
 }
